The noise predicate takes a fixed offset, so the pattern stands still unless the graph feeds it a new offset every frame. Multiplying a speed by time upstream makes the pattern jump whenever the speed changes. Let the node move the noise by itself: a drift speed for each axis, a time input to drive it, and a way to restart the drift. Speed changes must not make the pattern jump, zero speed should hold it in place, and running time backwards should move it back. An invalid time or speed must not spoil the drift for good. Existing uses must keep their result.

Today the node call is a plain copy. The offset parameter goes straight into cb.NoiseOffset, next to the frequency, amplitude and reference value, and nothing in the class remembers anything about movement. If someone wants the noise to travel over the faces, the travelling has to happen upstream, and the predicate only ever sees the final offset.

The obvious upstream recipe is offset plus speed times time, and it works only while the speed is constant. Take an X offset of 0, a speed of 1 and a time of 10: the recipe hands over 10, and the present code stores 10. Let the speed drop to 0.5 at time 10.1 and the recipe hands over 5.05, which the present code stores just as faithfully. The pattern leaps back by almost five units in one frame, although the user only asked it to slow down. The cure is to add up small steps instead of scaling the whole elapsed time, and that needs state between calls. This class already keeps cb as state between the node call and Attach, so the running drift can sit beside it.

So I keep the distance drifted so far per axis, plus the last time that was counted. Each call takes the difference between the new time and the last one, multiplies it by the current speed and adds it to the running distance. The stored offset becomes the offset input plus that distance. In the example above the drift is 10 at time 10, and the next call adds 0.5 times 0.1, giving about 10.05. The pattern slows down and does not jump. A speed of zero adds nothing, so the pattern holds where it is and does not return to the plain offset.

I let the caller supply the time and do not start a clock inside the class. A wall clock would make a rendered sequence depend on how fast the machine is, and two node calls in the same frame would move the pattern by different amounts. With a time input, a second call with the same time has a step of zero and changes nothing. It also makes rewinding meaningful: a negative step takes the drift back, so with a constant speed a timeline that loops to its start shows the same pattern again. The last time starts at zero, which means that a constant speed from the first call gives exactly the familiar speed times time, wherever the timeline happens to start.

The step is taken in the node call and not in Attach. One node call may well be followed by several attaches, and they should all see the same pattern. Attach still writes the whole struct each time, so it needs no new logic, only a remark in its comment saying why the drift does not move there.

The new inputs go at the end of the parameter list with defaults, so a call that passes only the present four arguments still compiles. With the defaults, every speed and the time are zero, the drift stays at zero and the offset that reaches the struct equals the one passed in: an offset of (2, 0, 1) is stored as (2, 0, 1) before and after. The speed would read more nicely as one Vector3, but an optional struct parameter can only default to default(Vector3), and reflection reports that default as null. The node system probably reads defaults by reflection, so I prefer three floats, which follow the pattern amplitude and referenceValue already set.

Because the drift is now remembered, bad input becomes more harmful than before. A NaN offset today lasts only until the next call replaces it, but a NaN added to a running sum stays there. I therefore skip a call's step when its time is not a finite number, and leave the last time alone so that the next good time covers the gap. A speed that is not finite contributes nothing on its own axis for that step, while the other axes move on. The offset input itself is passed on as it is today.

The running distance is held in double. Over a long session a float sum rounds on every frame, and a loop would slowly stop returning to its starting pattern. The result is narrowed to float only when it goes into the struct. A very large drift still loses detail there, and wrapping it would need the noise's repeat length, which I do not want to assume on this side.

Restarting sets the distance to zero and takes the current time as the new starting point. While the restart input is held, the pattern stays at the plain offset, and movement resumes from the time of the last held call. Without moving the starting time as well, the first call after a restart could count a long stretch at once. One consequence is that rewinding past a restart moves the pattern to the other side of the offset, which is consistent with running time backwards.

Tests should pin the stored offset for the four-argument call, the change of speed from 1 to 0.5, a repeated time, a rewind to zero, a restart followed by one step, and a NaN time followed by a good one. The struct keeps its fields and their order, so the shader needs nothing new. What still has to be checked by hand is that saved graphs load with the extra inputs at their defaults; since they come last and are optional, that is probably fine.

@@ -1,6 +1,7 @@
 /*
  * Supplies a noise predicate, iqNoisePredicateGreater from NoisePredicate.fx, to face modifiers.
- * The node call copies frequency, offset, amplitude and reference value into a struct. Attach
+ * The node call copies frequency, offset, amplitude and reference value into a struct. The offset
+ * stored there includes the drift, which follows the time input at the given speed. Attach
  * writes that struct to a dynamic constant buffer bound at compute slot 5, the slot the other
  * predicates here also use.
  */
@@ -34,6 +35,17 @@
 
         private cbPredicateNoise cb;
 
+        /// <summary>
+        /// Distance the noise has drifted so far on each axis, added to the offset input. Held in
+        /// double so that the small steps of many frames do not pile up rounding errors.
+        /// </summary>
+        private double driftedX, driftedY, driftedZ;
+
+        /// <summary>
+        /// Time up to which the drift has been counted, zero before the first call.
+        /// </summary>
+        private double lastTime;
+
         public PredicateNoise(
             Direct3D11GraphicsDevice graphicsDevice,
             FileSystemProvider fileSystemProvider
@@ -58,6 +70,11 @@
 
         public string FunctionName => "iqNoisePredicateGreater";
 
+        /// <summary>
+        /// Sets the noise parameters and moves the drift on to the given time. The drift speeds are
+        /// in offset units per unit of time. A change of speed only affects the steps that follow, so
+        /// the pattern does not jump. Resetting the drift brings the noise back to the plain offset.
+        /// </summary>
         [Metadata(
             "flt.library.graphics.direct3d11.gpugeometry.functions.predicates.fbm",
             "NoisePredicate",
@@ -72,13 +89,51 @@
             [Default(new float[] { 1f, 1f, 1f })] Vector3 frequency,
             Vector3 offset,
             float amplitude = 1f,
-            float referenceValue = 0f
+            float referenceValue = 0f,
+            float driftSpeedX = 0f,
+            float driftSpeedY = 0f,
+            float driftSpeedZ = 0f,
+            float time = 0f,
+            bool resetDrift = false
             )
         {
+            if (resetDrift)
+                driftedX = driftedY = driftedZ = 0d;
+
+            // After a reset the step is not counted, but the time still becomes the new start.
+            if (IsFinite(time))
+            {
+                double step = time - lastTime;
+                lastTime = time;
+
+                if (!resetDrift)
+                {
+                    driftedX += GetDriftStep(driftSpeedX, step);
+                    driftedY += GetDriftStep(driftSpeedY, step);
+                    driftedZ += GetDriftStep(driftSpeedZ, step);
+                }
+            }
+
             cb.NoiseFrequency = frequency;
-            cb.NoiseOffset = offset;
+            cb.NoiseOffset = new Vector3(
+                (float)(offset.X + driftedX),
+                (float)(offset.Y + driftedY),
+                (float)(offset.Z + driftedZ));
             cb.NoiseStrength = amplitude;
             cb.ReferenceValue = referenceValue;
+        }
+
+        /// <summary>
+        /// The drift is a running sum, so a speed that is not finite must not get into it.
+        /// </summary>
+        private static double GetDriftStep(float speed, double step)
+        {
+            return IsFinite(speed) ? speed * step : 0d;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void Attach(GeometryModifierContext modifierContext)
@@ -87,7 +142,8 @@
             Direct3D11GraphicsContext ctx = modifierContext.GraphicsContext;
 
             // The current struct is written on every call, so values from the latest This call
-            // reach the shader at the next attach.
+            // reach the shader at the next attach. The drift moves in This and not here, so that
+            // several attaches after one This call all see the same pattern.
             ctx.WriteConstantBuffer(constantBuffer, ref cb);
             ctx.ResourceBindings.AttachConstantBuffer(constantBuffer, 5, ResourceBindingStageFlags.Compute);
         }
